Most of our value converters ignore the converter parameter, so a view that needs a slight variation has to add another converter or work around it. Only the personal price book converter listens, turning its answer round on "false".

Views should be able to adjust the others the same way:
- "false" inverts the count and has-value checks.
- A list height takes a row height and an optional most-rows limit ("44;5").
- Service period dates and plain text take a format.
- Grid lengths take "*" or "auto", where auto collapses at zero.

Bindings without a parameter must give exactly what they give today.

Every converter here receives a parameter argument, because the IValueConverter interface hands it over, but the count check, the has-value check, the list height, the service period date, the text and the grid length never read it. Whatever a view writes there is silently dropped. IsPersonalBookConverter is the exception: it compares the parameter with "false", ignoring case, and returns the opposite answer when it matches. So the convention already exists, and the gap is that it stops at one class.

The consequences are concrete. A label that says a list is empty needs the opposite of CountToBoolConverter, and that converter can only say true for a count above zero. A list whose rows are 44 units high gets 60 per row from HeightCalculateConverter, because the constant is the only source of the row height. A period shown as month and year cannot come from ServicePeriodsConverter, whose pattern is fixed to MM/dd/yyyy. Each of these calls for a small variation on an existing conversion, not for a new one.

The alternative the code suggests is one more class per variation, such as an inverted count check beside the plain one. That multiplies resource keys and repeats the same conditions with one operator changed. Settable properties on the converters are another route, but then each setting needs its own resource instance, and a shared instance changed by one view would affect the others. The parameter belongs to a single binding, and it is already the way the personal book check is adjusted, so I extend that.

Reading the parameter should happen in one place. From XAML it usually arrives as a string, but it can also be a typed double or bool, and code can pass any object. I add a small internal static class, ConverterParameters, that turns the parameter into text with the invariant culture and falls back when there is none. On top of that it offers a positive number parsed from text and the turning round on "false". Invariant text matters because a double of 44.5 must not become "44,5" on a device with a decimal comma and then fail to parse.

IsPersonalBookConverter moves onto the shared helper, so there is a single definition of what "false" means. Its results hold: a null parameter gives empty text, which is not "false", so the answer stays as it is, and a boxed false becomes "False", which the case-insensitive comparison accepts just as it does now.

For the count and has-value checks the existing condition stays whole and only its result passes through the helper. A count of 0 gives false today whatever the parameter is; with "false" it gives true, and a count of 3 gives false. One detail deserves attention: a value that is not an int also counts as not above zero, so with "false" it yields true. For an "empty" label that is the sensible reading of a missing count, and it follows directly from inverting the whole condition and not only the comparison.

The list height needs two settings, because a long list inside a page often wants a ceiling as well as its own row height. I take "44" as the row height and "44;5" as the row height plus the most rows to make room for. A comma would be a poor separator: it already separates arguments inside a binding expression, and it looks like a decimal mark in many cultures. Leaving the first part empty, as in ";5", keeps the standard row height and applies only the limit.

With 12 rows, the present expression gives 12 times 60, so 720, with any parameter. With the new code, no parameter still gives 720, "44" gives 528, and "44;5" gives 5 times 44, so 220. Two rows with "44;5" give 88, since the limit never stretches a short list. A limit of 2.5 is allowed and leaves half a row showing, which is a useful hint that the list scrolls. Text that is not a usable number, zero, a negative or an infinite value falls back to 60 for the row height and to no limit for the rows, so a typo never produces a zero or endless height.

EstimatesView and ServiceAgreementHistoryView both fetch HeightCalculateConverter from the resources and hand it to a binding in code. The class name, the RowHeight constant and the double result all stay, so those bindings keep their heights as long as they give no parameter. That holds for every converter touched here: a view that already passes a parameter which has been ignored until now would start to feel it, so the existing ConverterParameter uses still have to be checked once before this goes in.

ServicePeriodsConverter takes the parameter as a date format and keeps MM/dd/yyyy as the default, now under a named constant. 5 March 2024 gives "03/05/2024" today; with "MMM yyyy" it gives "Mar 2024", still in the invariant culture, so that month names do not vary between devices while the numeric default does not. Values that are not dates still go through as text, and the format does not touch them.

StringConverter uses the parameter only when the value can be formatted, so numbers and dates respond and a string passes through unchanged. The decimal 1234.5 gives "1234.5" today under a US culture and "1,234.50" with "N2". I format with the current culture and not the culture argument, because the plain ToString call already follows the current culture, and a formatted number beside an unformatted one should use the same decimal mark. ConvertBack still returns its input as it is, so a grouped number in an editable field would go back as displayed; the format is meant for display, and the comment says so.

GridLengthConverter currently always yields an absolute length. "*" makes the number a share of the free space, so 2 becomes two stars where it is 2 units now. "auto" is for rows that should vanish when there is nothing in them: above zero the row sizes to its content, otherwise its length is 0. An unknown word falls to the absolute length, as it does today, and the number itself is still read with the same conversion and the same treatment of null.

Tests should first pin the results without a parameter for each converter, since that is the promise to existing views, including 720 for 12 rows and an absolute length of 0 for null. After that come "false" in different casing, a boxed false, the four height forms "44", "44;5", ";5" and an unreadable one, a typed double under a decimal-comma culture, one custom date format, a formatted number against a plain string, and "auto" at zero and above. A malformed date or number format may still throw from the framework; I leave that alone, because hiding a mistake in a view would make it harder to find.

@@ -14,6 +14,25 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool b && b);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool b && b);
+    }
+
+    /// <summary>Reads the parameter a view gives along with a converter.</summary>
+    internal static class ConverterParameters
+    {
+        /// <summary>The parameter as text, or the fallback when the view gives none.</summary>
+        public static string Text(object parameter, string fallback)
+        {
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>The text as a number above zero, or the fallback when it is not one.</summary>
+        public static double PositiveNumber(string text, double fallback) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && number > 0 && !double.IsInfinity(number) ? number : fallback;
+
+        /// <summary>The answer, turned round when the parameter is "false".</summary>
+        public static bool Answer(bool answer, object parameter) =>
+            string.Equals(Text(parameter, string.Empty), "false", StringComparison.OrdinalIgnoreCase) ? !answer : answer;
     }
 
     /// <summary>Image bytes to an image.</summary>
@@ -48,55 +67,89 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>True when the count is above zero.</summary>
+    /// <summary>True when the count is above zero; the parameter "false" turns the answer round.</summary>
     public class CountToBoolConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is int count && count > 0;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            ConverterParameters.Answer(value is int count && count > 0, parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>True when there is a value (not null, not empty text).</summary>
+    /// <summary>True when there is a value (not null, not empty text); the parameter "false" turns the answer round.</summary>
     public class HasValueConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null && !(value is string text && text.Length == 0);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            ConverterParameters.Answer(value != null && !(value is string text && text.Length == 0), parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>The height of a list that shows all its rows: the row count times the row height.</summary>
+    /// <summary>
+    /// The height of a list that shows all its rows: the row count times the row height.
+    /// The parameter may give another row height ("44") and the most rows to make room for ("44;5" or ";5").
+    /// </summary>
     public class HeightCalculateConverter : IValueConverter
     {
         public const double RowHeight = 60;
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            (value is int count ? count : value is ICollection items ? items.Count : 0) * RowHeight;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var rows = value is int count ? count : value is ICollection items ? items.Count : 0;
+            var parts = ConverterParameters.Text(parameter, string.Empty).Split(';');
+            var rowHeight = ConverterParameters.PositiveNumber(parts[0], RowHeight);
+            var mostRows = parts.Length > 1 ? ConverterParameters.PositiveNumber(parts[1], rows) : rows;
+            return Math.Min(rows, mostRows) * rowHeight;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>A service period date as a short date.</summary>
+    /// <summary>A service period date as a short date; the parameter may give another date format.</summary>
     public class ServicePeriodsConverter : IValueConverter
     {
+        public const string DateFormat = "MM/dd/yyyy";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is DateTime date ? date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) : value?.ToString() ?? string.Empty;
+            value is DateTime date ? date.ToString(ConverterParameters.Text(parameter, DateFormat), CultureInfo.InvariantCulture) : value?.ToString() ?? string.Empty;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>Any value as text; nothing as empty text.</summary>
+    /// <summary>
+    /// Any value as text; nothing as empty text.
+    /// The parameter may give a format to display numbers and dates in ("N2").
+    /// </summary>
     public class StringConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value?.ToString() ?? string.Empty;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var format = ConverterParameters.Text(parameter, string.Empty);
+            return format.Length > 0 && value is IFormattable formattable ? formattable.ToString(format, CultureInfo.CurrentCulture) : value?.ToString() ?? string.Empty;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value;
     }
 
-    /// <summary>A number to a fixed grid length.</summary>
+    /// <summary>
+    /// A number to a fixed grid length. The parameter "*" makes it a share of the free space;
+    /// "auto" sizes to the content when the number is above zero and takes no room otherwise.
+    /// </summary>
     public class GridLengthConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            new GridLength(value == null ? 0 : System.Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var length = value == null ? 0 : System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            switch (ConverterParameters.Text(parameter, string.Empty).ToLowerInvariant())
+            {
+                case "*":
+                    return new GridLength(length, GridUnitType.Star);
+                case "auto":
+                    return length > 0 ? GridLength.Auto : new GridLength(0);
+                default:
+                    return new GridLength(length);
+            }
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -115,7 +168,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var isPersonalBook = string.Equals(value?.ToString(), "PersonalBook", StringComparison.OrdinalIgnoreCase);
-            return string.Equals(parameter?.ToString(), "false", StringComparison.OrdinalIgnoreCase) ? !isPersonalBook : isPersonalBook;
+            return ConverterParameters.Answer(isPersonalBook, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
